The sharing tests only ever use one remote player, so nothing shows that a packet from one player leaves another player's entry and bones alone, or that each remote player gets its own single reply. The rejection test also checks the stored entry without letting a frame pass, and never checks that a rejected packet moves no bone or draws no reply. Pings and the local client's own packets are never checked for replies either. Extend the suite to cover two remote players and make the no-side-effect cases check everything they claim.

Today every test in this suite joins at most one remote player, Bren, and the tests that check that player's stored entry do so through `Session.Entry(1)`. That covers the basic path: a packet from Bren sets `buttPositionOffset`, the bone root moves by one hundredth of it, and the first arrival for Bren, held in `waitForPing`, sends one reply. What it cannot show is whether the mod keeps remote players apart. A handler that wrote to the wrong entry, or to every remote entry, would pass all of these tests, because there is only one remote entry to look at.

The same gap affects the reply logic. `ARemotePlayerWhoJoinedIsAnsweredOnceWhenItsFirstOffsetsArrive` shows that one player is answered once. It does not show that answering Bren leaves a second player still queued, or that the second player then gets its own reply. If the mod cleared the whole queue on the first arrival, or answered once per session instead of once per player, the current test would still pass.

The rejection test, `APacketMatchingNoPlayerOrHoldingANonFiniteValueChangesNothing`, has a weaker form than the test for accepted packets. The acceptance test calls `s.Frames(1)` before it reads the entry and the bone. The rejection test reads `Session.Entry(1)` straight after the four `Arrive` calls with no frame in between. If anything is applied on the next frame, the zero it sees could simply mean the update has not happened yet. The test also never looks at the bone or at `s.Sent`. Yet a rejected packet that still moved the bone or drew a reply would be exactly the bug the test is meant to catch.

The ping test says in its own comment that a bare name string is "only logged", and that the local client's own packets are ignored. It checks the log line and the local entry, but never checks that nothing was sent. A ping that wrongly set off the reply path would go unnoticed.

I want to keep every existing assertion and add cases and checks around them. First, I add a second remote id constant next to `BrenId` for a player named Cato, in the same form as the existing id. Then I add a test where Bren and Cato both join, two frames pass, and `Mod.Instance.Players.Count` is 3. Only Bren's packet with an X of 0.5 arrives. After one frame, Bren's entry must be near 0.5 and Cato's must still be zero. Bren's bone must sit at rest plus 0.005 on X, and Cato's bone must still be at rest. Then Cato's packet with a Y of -0.5 arrives. Cato's entry becomes -0.5 on Y and its bone moves by -0.005 on Y, while Bren's entry and bone keep their earlier values.

That test relies on `Session.Entry(2)` being Cato. The existing tests use `Entry(1)` for the first remote player to join, so entries are probably numbered in join order after the local one at 0. I join Bren before Cato so the indices follow that pattern.

At the end of the same test I send a packet from Bren's id that carries Cato's name. The existing rejection test already sends a packet with the name "Cato" from Bren's id, but there Cato is not in the game, so it only shows that a name nobody has is refused. With Cato joined, the check has to compare the name with the sender's own player, not just look for any player with that name. Neither entry may change, so Cato stays at -0.5 on Y and Bren at 0.5 on X. Finally, the local entry, `Session.Offsets.buttPositionOffset`, must still be zero after all the remote traffic.

The second new test covers the queue. Both players join. After two frames both are in `waitForPing`, and `s.Sent` holds only the one packet from the session's own join, since a remote join sends nothing in the existing reply test either. Bren's first offsets arrive, and after a frame `s.Sent.Count` is 2 and the new packet is under "Ayla". Bren has left the queue but Cato has not. The existing comment says joining "queues the remote player until its first offsets arrive", so I take leaving the queue to be the intended behaviour. Then Cato's first offsets produce a third packet and empty the queue. One more packet from each player then keeps the count at 3. With the values spelled out: under the current suite the count after two players' first packets is never checked. Under the new test it must be exactly 1, then 2, then 3, then still 3.

In the rejection test I keep the `Player` that `Game.Join` returns and read its bone's rest position before the four bad packets arrive. After them I let one frame pass, then keep the two existing assertions unchanged. After those I check three more things. The bone is still near rest. `s.Sent` still holds only the session's join packet. Bren is still in `waitForPing`, because none of the four packets counted as Bren's first offsets. Take the NaN packet as an example. Today the test only shows that the stored X is zero at once. With the change it must also be zero after a frame, with the bone unmoved and no reply sent. I extend the comment that lists the four checks so it names these extra effects.

In `ARemotePlayersOffsetsAreStoredAndMoveItsBones` I add one line after the bone check: the local entry must still be zero. A packet that writes to the local entry as well as Bren's would otherwise pass. In the ping test, after the ping log line, I let a frame pass and check that `s.Sent` is still a single packet. After the two packets carrying the local id, I let a frame pass before the log assertion and again check that nothing was sent. I widen the comment about the local id so it says nothing is sent. The existing `DoesNotContain` and the two `Assert.Equal` lines stay as they are.

The header comment lists what the file covers, so I add a sentence about two remote players being kept apart and answered one by one. I also note that rejected packets, pings and the local client's own packets draw no reply. Nothing else in the summary becomes false.

I could also sharpen the solo test, but its `Assert.Empty(s.Sent)` already comes after the arrival and the Apply. It already checks the no-send promise, so I leave it alone. Every call I add is one the file already makes in the same way: `Game.Join`, `Session.Arrive`, `Session.Packet`, `Session.Entry`, `Session.Near`, `Session.Offsets`, `s.Frames`, `s.Sent`, `Mod.Instance.waitForPing` and the `_pVisual._playerRaceModel._assDynamicBones[0].m_Root` chain. xUnit's `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` all work on the collections used here. No new import is needed.

@@ -3,7 +3,9 @@
  * and resetting send the local offsets under the local nickname. Arriving packets are checked
  * against the sender's player and values before they change a stored entry. Solo mode and a
  * missing CodeTalker both stop sending but keep saving to file. A remote player who joins is held
- * in waitForPing and answered once when its first offsets arrive.
+ * in waitForPing and answered once when its first offsets arrive. With two remote players each
+ * packet changes only its sender's entry and bones, and each player is answered once on its own
+ * first offsets. Rejected packets, pings and the local client's own packets draw no reply.
  */
 using System.IO;
 using Galmenix.AppearanceOffsets.SoftDependencies;
@@ -15,6 +17,7 @@
     public class SharingTests
     {
         private const string BrenId = "76561198000000002";
+        private const string CatoId = "76561198000000003";
 
         [Fact]
         public void JoiningApplyingAndResettingSendTheOffsetsUnderTheLocalNickname()
@@ -85,6 +88,8 @@
             Session.Near(new Vector3(0.5f, 0f, 0f), Session.Entry(1)._offsetStruct.buttPositionOffset);
             // An offset of 0.5 moves the bone by 0.005, one hundredth of the offset.
             Session.Near(rest + new Vector3(0.005f, 0f, 0f), butt.localPosition);
+            // The remote packet leaves the local entry untouched.
+            Assert.Equal(Vector3.zero, Session.Offsets.buttPositionOffset);
         }
 
         [Fact]
@@ -92,17 +97,61 @@
         {
             if (Sandbox.Enter(this)) return;
             using var s = new Session();
-            Game.Join("Bren", BrenId, true, false);
-            s.Frames(2);
+            Player bren = Game.Join("Bren", BrenId, true, false);
+            s.Frames(2);
+            Transform butt = bren._pVisual._playerRaceModel._assDynamicBones[0].m_Root;
+            Vector3 rest = butt.localPosition;
             // Each of these four packets fails one check: an unknown sender id, a name that does
             // not match the sender's player, a NaN and an infinity. None of them changes the
-            // stored offsets or adds an entry.
+            // stored offsets, adds an entry, moves the bone or draws a reply.
             Session.Arrive("76561198000000009", Session.Packet("Bren", Vector3.one));
             Session.Arrive(BrenId, Session.Packet("Cato", Vector3.one));
             Session.Arrive(BrenId, Session.Packet("Bren", new Vector3(float.NaN, 0f, 0f)));
             Session.Arrive(BrenId, Session.Packet("Bren", new Vector3(0f, float.PositiveInfinity, 0f)));
+            s.Frames(1);
             Assert.Equal(Vector3.zero, Session.Entry(1)._offsetStruct.buttPositionOffset);
             Assert.Equal(2, Mod.Instance.Players.Count);
+            Session.Near(rest, butt.localPosition);
+            // Rejected packets are not Bren's first offsets, so Bren is still waiting for a reply.
+            Assert.Single(s.Sent);
+            Assert.Contains(bren, Mod.Instance.waitForPing);
+        }
+
+        [Fact]
+        public void TwoRemotePlayersKeepTheirOwnOffsetsAndBones()
+        {
+            if (Sandbox.Enter(this)) return;
+            using var s = new Session();
+            Player bren = Game.Join("Bren", BrenId, true, false);
+            Player cato = Game.Join("Cato", CatoId, true, false);
+            s.Frames(2);
+            Assert.Equal(3, Mod.Instance.Players.Count);
+            Transform brenButt = bren._pVisual._playerRaceModel._assDynamicBones[0].m_Root;
+            Transform catoButt = cato._pVisual._playerRaceModel._assDynamicBones[0].m_Root;
+            Vector3 brenRest = brenButt.localPosition;
+            Vector3 catoRest = catoButt.localPosition;
+            // Only Bren's offsets arrive, so Cato's entry and bone stay at rest.
+            Session.Arrive(BrenId, Session.Packet("Bren", new Vector3(0.5f, 0f, 0f)));
+            s.Frames(1);
+            Session.Near(new Vector3(0.5f, 0f, 0f), Session.Entry(1)._offsetStruct.buttPositionOffset);
+            Assert.Equal(Vector3.zero, Session.Entry(2)._offsetStruct.buttPositionOffset);
+            Session.Near(brenRest + new Vector3(0.005f, 0f, 0f), brenButt.localPosition);
+            Session.Near(catoRest, catoButt.localPosition);
+            // Cato's own packet then moves Cato alone and leaves Bren's value in place.
+            Session.Arrive(CatoId, Session.Packet("Cato", new Vector3(0f, -0.5f, 0f)));
+            s.Frames(1);
+            Session.Near(new Vector3(0f, -0.5f, 0f), Session.Entry(2)._offsetStruct.buttPositionOffset);
+            Session.Near(new Vector3(0.5f, 0f, 0f), Session.Entry(1)._offsetStruct.buttPositionOffset);
+            Session.Near(catoRest + new Vector3(0f, -0.005f, 0f), catoButt.localPosition);
+            Session.Near(brenRest + new Vector3(0.005f, 0f, 0f), brenButt.localPosition);
+            // A packet from Bren's id that carries Cato's name matches neither player, so both
+            // entries keep their values.
+            Session.Arrive(BrenId, Session.Packet("Cato", Vector3.one));
+            s.Frames(1);
+            Session.Near(new Vector3(0f, -0.5f, 0f), Session.Entry(2)._offsetStruct.buttPositionOffset);
+            Session.Near(new Vector3(0.5f, 0f, 0f), Session.Entry(1)._offsetStruct.buttPositionOffset);
+            // None of the remote packets touches the local entry.
+            Assert.Equal(Vector3.zero, Session.Offsets.buttPositionOffset);
         }
 
         [Fact]
@@ -126,6 +175,38 @@
         }
 
         [Fact]
+        public void EachRemotePlayerIsAnsweredOnceOnItsOwnFirstOffsets()
+        {
+            if (Sandbox.Enter(this)) return;
+            using var s = new Session();
+            Player bren = Game.Join("Bren", BrenId, true, false);
+            Player cato = Game.Join("Cato", CatoId, true, false);
+            s.Frames(2);
+            // Both joins queue their player, and remote joins send nothing of their own.
+            Assert.Contains(bren, Mod.Instance.waitForPing);
+            Assert.Contains(cato, Mod.Instance.waitForPing);
+            Assert.Single(s.Sent);
+            // Bren's first offsets answer Bren alone; Cato stays queued.
+            Session.Arrive(BrenId, Session.Packet("Bren", Vector3.one));
+            s.Frames(1);
+            Assert.Equal(2, s.Sent.Count);
+            Assert.Equal("Ayla", s.Sent[1].name);
+            Assert.DoesNotContain(bren, Mod.Instance.waitForPing);
+            Assert.Contains(cato, Mod.Instance.waitForPing);
+            // Cato's first offsets bring the second and last reply.
+            Session.Arrive(CatoId, Session.Packet("Cato", Vector3.one));
+            s.Frames(1);
+            Assert.Equal(3, s.Sent.Count);
+            Assert.Equal("Ayla", s.Sent[2].name);
+            Assert.DoesNotContain(cato, Mod.Instance.waitForPing);
+            // Later packets from either player add nothing.
+            Session.Arrive(BrenId, Session.Packet("Bren", Vector3.zero));
+            Session.Arrive(CatoId, Session.Packet("Cato", Vector3.zero));
+            s.Frames(1);
+            Assert.Equal(3, s.Sent.Count);
+        }
+
+        [Fact]
         public void ANamePingIsLoggedAndTheLocalClientsOwnPacketsChangeNothing()
         {
             if (Sandbox.Enter(this)) return;
@@ -135,11 +216,16 @@
             // A bare name string is handled as a ping and only logged.
             Session.Arrive(BrenId, new StringPacket("Bren"));
             Assert.Contains("Ayla Received Ping from Bren", s.Log);
+            // The ping draws no reply; only the session's join packet has been sent.
+            s.Frames(1);
+            Assert.Single(s.Sent);
             // Packets carrying the local id are ignored, so the local entry and the player count
-            // stay as they were.
+            // stay as they were and nothing more is sent.
             Session.Arrive(Session.LocalId, new StringPacket("Ayla"));
             Session.Arrive(Session.LocalId, Session.Packet("Ayla", Vector3.one));
+            s.Frames(1);
             Assert.DoesNotContain("Received Ping from Ayla", s.Log);
+            Assert.Single(s.Sent);
             Assert.Equal(Vector3.zero, Session.Offsets.buttPositionOffset);
             Assert.Equal(2, Mod.Instance.Players.Count);
         }
